An image shape always turns its source into black and white at one fixed cut-off of 128, and nothing can change it after the shape is created. Pictures that are pale or washed out lose most of their detail. Dark photographs come out as solid blobs. The user's only option today is to edit the source picture and insert it again. The cut-off should be a setting of the shape, adjustable in the property editor at any time, with 128 as the default. Out-of-range values should be refused, and new shapes should look exactly as they do now.

The constructor does all of the conversion in one pass. It flattens the source onto a white 32bpp ARGB canvas, runs the BT.709 grayscale filter, and thresholds the result in place with `new Threshold(128)`. It then calls `MakeTransparent(Color.White)`, and the result goes into `readonly Bitmap image`. By the time the constructor returns, the gray intermediate exists only inside that bitmap, and it has already been overwritten by the threshold. There is nothing left to threshold again, so the cut-off cannot be made adjustable without keeping more state.

I want to keep the grayscale bitmap for the life of the shape. The constructor still disposes the flattened canvas, but it stores the gray result in a new readonly field instead of thresholding it in place. The visible `image` then becomes a derived product, built from that gray copy and the current level by a small static helper. The helper calls `Apply` on a `Threshold` filter, which returns a fresh bitmap and leaves the gray copy alone, and then makes white transparent as before. Because of this, `image` can no longer be readonly. The new level field starts at a private constant of 128, so a freshly constructed shape goes through the same filters with the same value as today.

The code suggests two other routes. One is to re-read the original source when the level changes, but the constructor does not keep `img` and the caller owns it. The other is to thresholding the already-thresholded `image`, which is pointless because it holds only black and transparent pixels. `ConvertToGrayscale` is not a good base either. It uses different weights, truncates per pixel through `GetPixel`/`SetPixel`, and drops alpha, so building on it would change how existing shapes look. I leave it as it is.

The setting is a public int property with `DefaultValue` set to the same constant, so the property grid shows 128 as the unmodified value. It sits in the Appearance category and has a description. Its name must not be `Threshold`. Inside the class a member with that name would hide the AForge type, and `new Threshold(level)` would no longer compile. The setter accepts 0 through 255, matching the 8-bit gray range, and throws `ArgumentOutOfRangeException` otherwise. If the value is unchanged, it returns without rebuilding.

On a real change, the setter builds the new bitmap first, then swaps it into `image` and records the level, and only then disposes the old bitmap. If the filter throws, the shape keeps a consistent image and level. `DrawInternal` and the `Image` getter both read the field, so the next paint uses the new picture without further changes. `Image` used to return the same instance for the shape's whole life, and now it returns a new one after each change. Code that holds on to the old bitmap, perhaps in the editor, would then hold a disposed object. That still has to be checked. Repainting after a property change probably follows the same path as the other shape properties already edited in the grid.

The header comment says the image is thresholded "at 128", and the constructor comment about values at or above 128 moves into the helper. I reword both so they describe a default that can be adjusted. I add `using System;` for the exception type. The constructor comment about `Apply` returning a new bitmap stays true. It gains a sentence explaining why the gray copy is kept.

For an example, take an orange pixel (200, 100, 50). BT.709 weighting gives a gray value of roughly 117. Today 117 is below 128, so the pixel turns black and stays visible, and that is also what happens at the default of 128 after the change. With the level set to 100, the value 117 is at or above the cut-off, so the pixel becomes white and then transparent. A light gray of 240 is transparent at 128. At 250 it falls below the cut-off and shows as black, which brings faint pencil lines back.

At the ends of the range, level 0 makes every pixel at or above the cut-off, so the whole shape becomes transparent. Level 255 keeps only pure white transparent. Both are legal, if extreme, and the range check allows them on purpose. The gray copy is never changed, so moving the level back and forth is lossless, and returning to 128 reproduces the original bitmap pixel for pixel. Memory grows by one 8-bit gray bitmap per shape, which is a modest cost. Existing callers construct the shape with `(display, img)` exactly as before and get the same result.

A test should pin down three things. A new shape reports a level of 128 and yields the same bitmap as the current constructor. Setting 0 leaves no opaque pixels, and setting the level back restores the original pixels. Values of -1 and 256 throw and leave both the level and `Image` unchanged.

@@ -1,9 +1,11 @@
 /*
  * A shape that holds a black-and-white, partly transparent copy of a bitmap and draws it stretched
  * to Bounds, rotated about Center. The constructor flattens the source onto white, converts it to
- * grayscale with BT.709 weights, thresholds it at 128, then makes white pixels transparent. Only
- * the dark parts of the source stay visible.
+ * grayscale with BT.709 weights, thresholds it (at 128 unless the level is changed later), then
+ * makes white pixels transparent. Only the dark parts of the source stay visible. The grayscale
+ * copy is kept, so the threshold level can be adjusted at any time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +17,11 @@
 {
     public class ImageShape : Shape
     {
-        readonly Bitmap image;
+        const int DefaultThresholdLevel = 128;
+
+        readonly Bitmap grayImage;
+        Bitmap image;
+        int thresholdLevel = DefaultThresholdLevel;
 
         public ImageShape(ImageDisplay display, Bitmap img)
             : base(display)
@@ -34,12 +40,10 @@
             var grayFilter = Grayscale.CommonAlgorithms.BT709;
             Bitmap canvas = image;
             // Apply returns a new bitmap, so the intermediate canvas is disposed right after.
-            image = grayFilter.Apply(canvas);
+            // The grayscale copy is kept so the threshold can be changed later without the source.
+            grayImage = grayFilter.Apply(canvas);
             canvas.Dispose();
-            // Gray values at or above 128 become white and the rest black.
-            var thresholdFilter = new Threshold(128);
-            thresholdFilter.ApplyInPlace(image);
-            image.MakeTransparent(Color.White);
+            image = BuildThresholdedImage(grayImage, thresholdLevel);
         }
 
         protected override void DrawInternal(Graphics g)
@@ -64,6 +68,26 @@
             get { return image; }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(DefaultThresholdLevel)]
+        [Description("Gray level (0-255) at or above which pixels become transparent; darker pixels are drawn black.")]
+        public int ThresholdLevel
+        {
+            get { return thresholdLevel; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold level must lie between 0 and 255.");
+                if (value == thresholdLevel)
+                    return;
+                // Build the new bitmap first so a failure leaves the shape unchanged.
+                Bitmap old = image;
+                image = BuildThresholdedImage(grayImage, value);
+                thresholdLevel = value;
+                old.Dispose();
+            }
+        }
+
         public Bitmap ConvertToGrayscale(Bitmap source)
         {
             Bitmap bm = new Bitmap(source.Width, source.Height);
@@ -81,5 +105,15 @@
             }
             return bm;
         }
+
+        // Gray values at or above level become white and the rest black, then the white pixels
+        // are made transparent. Apply returns a new bitmap, so the gray copy stays untouched.
+        static Bitmap BuildThresholdedImage(Bitmap gray, int level)
+        {
+            var thresholdFilter = new Threshold(level);
+            Bitmap result = thresholdFilter.Apply(gray);
+            result.MakeTransparent(Color.White);
+            return result;
+        }
     }
 }
